A wrong answer on the desk puzzle always throws every dial back to 1. With eight dials that each need up to four taps, one slip costs the player the whole setup. Designers should be able to choose, per puzzle instance in the Inspector, whether a miss keeps the dials where they are. Existing scenes must behave exactly as they do today.

Today a miss in AnswerJudge shows "QuestFailure" and calls Reset. Reset rebuilds answer with every dial at 1, writes 1 to every saved dial through UserData.SetDeskQuestAnswer, and redraws each button sprite. Each dial only cycles forward from 1 to 5, so getting back to a nearly right arrangement can take many taps. Whether that penalty fits depends on how hard the puzzle is meant to be, so I want it to be a setting rather than fixed.

The natural switch is a serialized bool, resetDialsOnFailure, with a default of true. When Unity loads a scene or prefab saved before the field existed, it has no stored value for it and keeps the initializer. Existing instances therefore keep resetting on failure, and nothing in the saved UserData format changes. When the field is false, the failure text still shows, and the dials and their saved values stay as the player set them.

There is a trap in how isEqual works. The comparison loop in AnswerCheck only ever sets it to false, and the only place that sets it back to true is Reset. If a miss skips Reset, isEqual stays false for good. Every later check would then fail, even with the correct answer entered. I could set it back to true in an else branch of AnswerJudge, but that couples the judge to a side effect. It is cleaner for AnswerCheck to start every comparison from isEqual = true, which is what "start from a pass" means anyway. Reset still sets it to true. That is now redundant but harmless, and its doc comment stays accurate. Three comments become false and need mending: the one above the loop in AnswerCheck, which says isEqual is only set back to true by Reset; the AnswerJudge summary, which says it only reads isEqual; and the header comment, which says a miss always sets every dial back to 1.

Here is an example. The dials for buttons 1 to 8 read 1, 2, 3, 4, 5, 1, 1, 2. Today OK shows the failure text, and the dials and saved values all become 1. With the option off, the failure text shows and the dials keep reading 1, 2, 3, 4, 5, 1, 1, 2. Four taps on button 8 take it from 2 through 3, 4 and 5 back to 1. The next OK finds every slot equal to correctAnswer, including slot 0, which is 0 in both arrays. It sets DeskQuestClear and shows "DeskQuestClear". Without resetting isEqual at the start of AnswerCheck, that second check would wrongly fail.

A test should cover three things. With the default, a miss still saves 1 for all eight dials. With the option off, a miss leaves the saved values untouched. With the option off, a miss followed by the correct arrangement clears the quest.

@@ -2,8 +2,9 @@
  * Runs an eight-dial puzzle in a detail view. Button1 to Button8 each cycle a value from 1 to 5 in
  * answer[1..8]. The value is stored through UserData after every tap and redrawn from the second
  * atlas. OK compares the whole array with correctAnswer. A match sets DeskQuestClear, and after
- * that taps and checks return at once. A miss shows a failure text and sets every dial back to 1.
- * Once the quest is cleared, OK only closes the detail.
+ * that taps and checks return at once. A miss shows a failure text and, unless resetDialsOnFailure
+ * is turned off in the Inspector, sets every dial back to 1. Once the quest is cleared, OK only
+ * closes the detail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private int[] correctAnswer = new int[] { 0, 1, 2, 3, 4, 5, 1, 1, 1 };
 
     private bool isEqual = true;
+
+    /// <summary>
+    /// When true, a wrong answer sets every dial back to 1. When false, the dials keep their values
+    /// after a miss, so the player only has to adjust the wrong ones. Set in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private bool resetDialsOnFailure = true;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -140,8 +148,9 @@
             return;
         }
 
-        // This compares all nine slots, including slot 0. isEqual is only cleared here and only
-        // set back to true by Reset.
+        // This compares all nine slots, including slot 0. isEqual starts from a pass on every
+        // check, because a miss does not go through Reset when resetDialsOnFailure is off.
+        isEqual = true;
         for (int i = 0; i <= answer.Length - 1; i++)
         {
             if (!correctAnswer[i].Equals(answer[i]))
@@ -154,15 +163,18 @@
     }
 
     /// <summary>
-    /// AnswerJudge only reads isEqual, so AnswerCheck must finish its comparison loop before
-    /// calling it.
+    /// AnswerJudge reads isEqual, so AnswerCheck must finish its comparison loop before calling
+    /// it. On a miss the dials are only reset when resetDialsOnFailure is set.
     /// </summary>
     void AnswerJudge()
     {
         if (!isEqual)
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            if (resetDialsOnFailure)
+            {
+                Reset();
+            }
         }
         else
         {
